Changing which combinations belong to one report_m_iils_id takes a separate call per row today. Nothing tells the caller directly whether a call worked, and a later failure overwrites the text of an earlier one.

We want one call that takes the full list of com_ids wanted for a report id and makes the stored links match it. Links already right keep their rows, repeated ids count once, and an empty list clears everything, including links whose combination no longer exists in tc_com. Additions come before removals. It stops at the first failure, fills errString as today and says whether it succeeded. Existing calls must behave as before.

The class writes one link row at a time. Insert takes a bean, runs ins_report_m_iils_coms, reads p_flag and, if that is not "0", asks c_error_get_string_and_ins_log for a text that lands in errString. UpDate and Delete carry the same sequence with their own procedure names. That suits a single row, but what a user decides for a report is normally a set: these combinations and no others.

With only the row methods, a caller has to work out the difference between the stored links and the wanted ones, then loop. The loop is awkward because Insert returns void. The only sign of failure is that errString has been overwritten, and the comment on Insert leaves it to callers to check that afterwards. If the first of five calls fails and the third fails too, the first text is gone. If the error procedure gives back an empty text, a caller who started with an empty errString sees nothing at all.

The set operation therefore belongs in this class, next to the procedures it needs, and it has to know the outcome of every row. The flag holds that outcome, but today it is a local variable inside each method. Comparing errString before and after would be fragile for the reason just given, so I want the flag itself to decide.

That leads to one private method, ExecuteWithFlag, which receives a procedure name and a filled parameter collection, performs the sequence and returns true only for "0". Insert, UpDate and Delete call it and ignore the result. The alternative is a fourth and fifth copy of the failure path inside the new method, and those copies would have to stay in step with the existing three.

I considered having Insert itself return a bool. That compiles for ordinary callers, but it changes the signature that already built assemblies bind to, and the row methods have no need of it. They keep their signatures, and callers still find the error text in errString just as they do now.

The new public method, SaveComs, takes plain ids rather than beans. For one report id the only thing that varies is the com_id, so an int array says all there is to say. It also means the parameters can be filled directly with ints, as the failure path already does for workID. The names p_report_m_iils_id, p_com_id and p_report_m_iils_coms_id are the ones the row methods probably already send to these procedures, so the database side needs nothing new.

Reading the current links needs care. GetDateByREPORT_M_IILS_ID looks like the natural source, but its own comment says the inner join drops links whose com_id has no tc_com row. Built on that list, a save would leave such links behind for good, and clearing a report would not really clear it. SaveComs therefore queries report_m_iils_coms alone. The consequence is that a link missing from the list on screen is removed unless its com_id is passed, so I state that in the comment on the read method as well.

Take a report id 7 with two rows: 101 for com_id 3 and 102 for com_id 5. The wanted list is 5, 8, 8. With the present methods the caller has to find out that 8 is new and 3 is surplus, call Insert once and Delete once with row id 101, and remember to ignore the second 8. If it simply loops Insert over the list, it asks the procedure for a second 5 and two rows for 8.

SaveComs on the same input reads com_ids 3 and 5. The 5 is already linked and is skipped. The first 8 sits at index 1, which is also its first position in the list, so it is inserted. The second 8 sits at index 2 while its first position is 1, so it is skipped. Then row 101 is deleted because 3 is not wanted, and row 102 is left alone with its id intact. The result is true and errString is not written.

Keeping row 102 is the reason I do not delete everything and insert the list again. That would be shorter, but it gives every link a new id on each save and leaves the report without combinations if the first insert fails. For the same reason additions run before removals: a failing insert returns before anything has been removed. If p_flag comes back as "12" for com_id 8, the text for "12" is fetched into errString, SaveComs returns false, and rows 101 and 102 are both still there.

This is not all or nothing. Every procedure call opens and closes its own connection, and I see no transaction handling here that I could rely on, so rows written before a failure stay written. Repeating the same save is safe, though, because the stored links are read afresh and only the remaining differences are applied. Two people saving the same report at the same moment can still interleave, much as they can with separate row calls.

The smaller cases follow from the same two loops. An empty array inserts nothing and deletes every link of that report id. A list equal to the stored one runs no procedure at all. If a combination is already linked twice and is still wanted, both rows stay, since the save only removes com_ids that are not in the list. The ids go through Convert.ToInt32 because the provider probably returns numeric columns as decimal. A null com_id would make that conversion throw before any write, and whether the column allows null still has to be checked.

For the row methods the order of work must not move: mark p_flag as output with size 100, open, execute, read the flag, close, and only on failure open again for the error lookup. A null flag still turns into an empty string and still counts as a failure. The explanations of those points move with the code, and the remarks at the top of the file and on Insert need rewording so that they remain true.

A test should pin down the 5, 8, 8 case with the surviving row id, the empty list, a link without a tc_com row, and a failing insert that yields false, a filled errString and no deletions. A case where the error text comes back empty is worth having too, because the return value is then the only signal. For Insert, UpDate and Delete, one success and one failure each are enough to show that errString is left alone in the first and overwritten in the second.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes report_m_iils_coms rows, which link a report_m_iils_id to
- * combination ids (com_id), and reads them back with inline SQL. Each write method sends the
- * bean's fields to a stored procedure along with an output parameter, p_flag. A p_flag of "0"
+ * combination ids (com_id), and reads them back with inline SQL. Insert, UpDate and Delete send
+ * the bean's fields, and SaveComs sends plain ids, to a stored procedure along with an output
+ * parameter, p_flag. A p_flag of "0"
  * means success. Any other value is passed with workID to c_error_get_string_and_ins_log, and that
  * procedure's output replaces the caller's errString. The read methods run text queries through
  * the same oda field and return the first table of the result.
@@ -35,41 +36,15 @@
 
         /// <summary>
         /// errString is written only when the procedure reports failure, so callers should check it
-        /// afterwards. workID is used only in that failure path. p_flag is read after
-        /// ExecuteNonQuery, once the output value has been filled in.
+        /// afterwards. workID is used only in that failure path. To set all the combinations of one
+        /// report id in a single call, use SaveComs.
         /// </summary>
         public void Insert(Report_m_iils_comsBE bean,ref string errString,int workID)
         {
             string flag = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
                                                                                                                                                                                                                                                     qpc.Add("p_report_m_iils_id", bean.Report_m_iils_id, DbType.Int32);    qpc.Add("p_com_id", bean.Com_id, DbType.Int32);    qpc.Add("p_flag", flag, DbType.String);
-            // The provider needs an explicit Size to allocate an output string parameter, so up to
-            // 100 characters come back here.
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_report_m_iils_coms", qpc);
-            // If the procedure leaves p_flag null, DBNull.Value.ToString() gives an empty string.
-            // That differs from "0", so it is handled as a failure.
-            flag = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                // The first connection has already been closed, so the error lookup opens it again
-                // and runs as a separate call.
-                QueryParameterCollection qpc1 = new QueryParameterCollection();
-                qpc1.Add("p_error_code", flag, DbType.String);
-                qpc1.Add("p_error_String", errString, DbType.String);
-                qpc1.Add("p_worker_id", workID, DbType.Int32);
-                // p_error_String is switched to Output with room for 300 characters. Its returned
-                // text overwrites errString once the connection is closed.
-                qpc1["p_error_String"].Direction = ParameterDirection.Output;
-                qpc1["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", qpc1);
-                oda.Close();
-                errString = qpc1["p_error_String"].Value.ToString();
-            }
+            ExecuteWithFlag("ins_report_m_iils_coms", qpc, ref errString, workID);
         }
 
         #endregion
@@ -85,25 +60,7 @@
             string flag = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
                                                                                                                                                                                                                                                     qpc.Add("p_report_m_iils_coms_id", bean.Report_m_iils_coms_id, DbType.Int32);    qpc.Add("p_report_m_iils_id", bean.Report_m_iils_id, DbType.Int32);    qpc.Add("p_com_id", bean.Com_id, DbType.Int32);    qpc.Add("p_flag", flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_report_m_iils_coms", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                QueryParameterCollection qpc1 = new QueryParameterCollection();
-                qpc1.Add("p_error_code", flag, DbType.String);
-                qpc1.Add("p_error_String", errString, DbType.String);
-                qpc1.Add("p_worker_id", workID, DbType.Int32);
-                qpc1["p_error_String"].Direction = ParameterDirection.Output;
-                qpc1["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", qpc1);
-                oda.Close();
-                errString = qpc1["p_error_String"].Value.ToString();
-            }
+            ExecuteWithFlag("upd_report_m_iils_coms", qpc, ref errString, workID);
         }
 
         #endregion
@@ -119,25 +76,7 @@
             string flag = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
                                                 qpc.Add("p_report_m_iils_coms_id", bean.Report_m_iils_coms_id, DbType.Int32);     qpc.Add("p_flag", flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int count = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_report_m_iils_coms", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                QueryParameterCollection qpc1 = new QueryParameterCollection();
-                qpc1.Add("p_error_code", flag, DbType.String);
-                qpc1.Add("p_error_String", errString, DbType.String);
-                qpc1.Add("p_worker_id", workID, DbType.Int32);
-                qpc1["p_error_String"].Direction = ParameterDirection.Output;
-                qpc1["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", qpc1);
-                oda.Close();
-                errString = qpc1["p_error_String"].Value.ToString();
-            }
+            ExecuteWithFlag("del_report_m_iils_coms", qpc, ref errString, workID);
         }
 
         #endregion 
@@ -175,6 +114,81 @@
 		#endregion
 
        /// <summary>
+       /// Makes the links of one report id match comIds. Missing links are inserted first, then
+       /// links whose com_id is not in comIds are deleted; the others keep their rows. An empty
+       /// array removes every link. Stops at the first failure, sets errString as Insert does and
+       /// returns false; rows written before that stay written.
+       /// </summary>
+       public bool SaveComs(int report_m_iils_id, int[] comIds, ref string errString, int workID)
+       {
+           // Reads the link table alone, because a join to tc_com would hide links whose com_id
+           // has no row there.
+           string sqlStr = @"select  REPORT_M_IILS_COMS_ID , COM_ID from report_m_iils_coms where REPORT_M_IILS_ID = " + report_m_iils_id;
+           DataTable links = oda.ExecuteDataset(CommandType.Text, sqlStr).Tables[0];
+           int[] linkedIds = new int[links.Rows.Count];
+           for (int i = 0; i < linkedIds.Length; i++)
+           {
+               linkedIds[i] = Convert.ToInt32(links.Rows[i]["COM_ID"]);
+           }
+           for (int i = 0; i < comIds.Length; i++)
+           {
+               // Skips ids that are already linked and repeats within comIds.
+               if (Array.IndexOf(linkedIds, comIds[i]) >= 0 || Array.IndexOf(comIds, comIds[i]) < i)
+                   continue;
+               QueryParameterCollection qpc = new QueryParameterCollection();
+               qpc.Add("p_report_m_iils_id", report_m_iils_id, DbType.Int32);
+               qpc.Add("p_com_id", comIds[i], DbType.Int32);
+               qpc.Add("p_flag", "0", DbType.String);
+               if (!ExecuteWithFlag("ins_report_m_iils_coms", qpc, ref errString, workID))
+                   return false;
+           }
+           for (int i = 0; i < linkedIds.Length; i++)
+           {
+               if (Array.IndexOf(comIds, linkedIds[i]) >= 0)
+                   continue;
+               QueryParameterCollection qpc = new QueryParameterCollection();
+               qpc.Add("p_report_m_iils_coms_id", Convert.ToInt32(links.Rows[i]["REPORT_M_IILS_COMS_ID"]), DbType.Int32);
+               qpc.Add("p_flag", "0", DbType.String);
+               if (!ExecuteWithFlag("del_report_m_iils_coms", qpc, ref errString, workID))
+                   return false;
+           }
+           return true;
+       }
+
+       /// <summary>
+       /// Runs a write procedure whose parameters already include p_flag. Returns true when p_flag
+       /// comes back as "0"; otherwise replaces errString with the looked-up text.
+       /// </summary>
+       private bool ExecuteWithFlag(string procName, QueryParameterCollection qpc, ref string errString, int workID)
+       {
+           // The provider needs an explicit Size to allocate an output string parameter, so up to
+           // 100 characters come back here.
+           qpc["p_flag"].Direction = ParameterDirection.Output;
+           qpc["p_flag"].Size = 100;
+           oda.Open();
+           oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, qpc);
+           // If the procedure leaves p_flag null, DBNull.Value.ToString() gives an empty string.
+           // That differs from "0", so it is handled as a failure.
+           string flag = qpc["p_flag"].Value.ToString();
+           oda.Close();
+           if (flag == "0")
+               return true;
+           // The first connection has already been closed, so the error lookup opens it again
+           // and runs as a separate call.
+           QueryParameterCollection qpc1 = new QueryParameterCollection();
+           qpc1.Add("p_error_code", flag, DbType.String);
+           qpc1.Add("p_error_String", errString, DbType.String);
+           qpc1.Add("p_worker_id", workID, DbType.Int32);
+           qpc1["p_error_String"].Direction = ParameterDirection.Output;
+           qpc1["p_error_String"].Size = 300;
+           oda.Open();
+           oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", qpc1);
+           oda.Close();
+           errString = qpc1["p_error_String"].Value.ToString();
+           return false;
+       }
+
+       /// <summary>
        /// Lists combinations from V_TC_COM_ISSHOW that are not yet linked to the given id. It joins
        /// tc_com_type to sort them by place, and aliases the columns to Chinese display headers.
        /// The exclusion subquery joins tc_com, so a linked com_id that has no tc_com row is not
@@ -190,7 +204,8 @@
        /// <summary>
        /// Returns the combinations already linked to the given id, with their names from tc_com.
        /// The inner join drops links whose com_id has no tc_com row, so this list and
-       /// GetMealComByREPORT_M_IILS_ID can both omit such a combination.
+       /// GetMealComByREPORT_M_IILS_ID can both omit such a combination. SaveComs still sees such
+       /// a link and removes it when its com_id is not passed.
        /// </summary>
        public DataTable GetDateByREPORT_M_IILS_ID(int rEPORT_M_IILS_ID)
        {
